Explicitly disposing the status manager proxy does not reliably release everything it holds. The flag handler is never released or let go. If one of the other handlers throws while being disposed, every handler after it is skipped, and a repeated Dispose hits the same failing handler again and never gets further.

One explicit Dispose should let go of every handler, the flag handler last, whatever the others do. A failure must still reach the caller as the first exception raised. A handler that failed is not retried on a second Dispose. The existing release order stays.

ReleaseHandlers is the whole of the explicit teardown, and its job is to leave no handler behind. It falls short in two ways. Each block calls Dispose on the local and only afterwards sets the field to null, with nothing catching a throw in between. And after the table block the method simply ends, so m_FlagHandlerProx is neither disposed nor cleared, although it is a handler field like the rest.

The first weakness is mostly about ordering. Suppose the document-properties, draw, char and paragraph handlers are set and the draw handler's Dispose throws an InvalidOperationException. Under the present lines the document-properties handler is disposed and its field cleared, then the exception leaves the method with m_DrawShapeHandlerProxy still set. The char and paragraph handlers are never touched. A second call skips document properties, reaches the same draw handler, and if that throws again the other two are still stranded. They wait for garbage collection, which is what explicit disposal is meant to avoid.

With the new lines the same input runs differently. The draw field is cleared first, its exception is remembered, and the char and paragraph handlers are disposed and cleared as usual. The InvalidOperationException then comes out at the end of ReleaseHandlers. A second call finds every field null and does nothing. The caller still learns of the failure, and the remaining handlers no longer pay for it.

The second example is simpler: only the flag handler is set. Today all six checks find null, the method returns, and m_FlagHandlerProx still refers to the live proxy. Afterwards the field is null and the proxy has been disposed, provided it implements IDisposable. I put it last, after the table handler, so that the order of the existing six stays exactly as it is, in case one handler depends on another during teardown.

The flag handler needs some care because I have not confirmed that HwordFlagHandlerProxy offers a Dispose method the way the other proxy types do. It probably does, but that still has to be checked. I therefore go through IDisposable with an "as" conversion, and cast to object first so that the expression compiles even if the type is sealed and does not implement the interface. If there is nothing to dispose, the reference is merely dropped. For the other six I keep using their own Dispose methods, since those are already called directly and I have no reason to make them depend on an interface check.

For the failure handling I considered nesting each block in a try/finally. That would guarantee that every handler is visited, but seven levels of nesting would be hard to read, and an exception from a later finally would replace the earlier one. Callers today see the first exception, so that is the one I want to preserve. Wrapping everything in an AggregateException would keep all failures, but it would change the exception type that existing catch clauses may expect. Remembering the first failure and carrying on keeps the method flat and the visible exception the same.

The catch sits in one small helper, DisposeHandler, which takes the dispose call as an Action and a reference to the first failure. Each block passes its local's Dispose method, so the six types need no common base or constraint. The helper only records an exception when none has been recorded yet. At the end I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace and hide which handler failed. That type needs .NET Framework 4.5 or later, so the project's target framework should be confirmed.

Clearing the field before the dispose call matters on its own. It means that a failing handler is let go as well, so a second Dispose does not call it again. That is a deliberate change: today a caller could retry a failed handler by calling Dispose once more. I think a handler whose teardown has thrown halfway is a poor candidate for another attempt, and the retry is precisely what blocks the others now. It also means that if a handler's teardown calls back into this object's Dispose, it does not find itself still in the field and recurse.

There is one limit I accept. If two handlers fail, only the first exception reaches the caller and the second is discarded. Under the present lines the second would never have occurred in that call at all, because the method would already have stopped, so no information available today is lost. The helper's comment states this so that nobody takes the silence for an oversight.

Two smaller things go along with this. The constructor sets six handler fields to null but leaves out the flag handler. The default is null anyway, so assigning it changes no behaviour, but it keeps the constructor's list in step with what the teardown covers. The opening comment and the summary on ReleaseHandlers both describe the old scope and the dispose-then-clear order, so they have to be reworded to stay true.

A test should pin down that a throwing handler in the middle does not stop later ones, that the exception surfacing is the first and is the same object, that all seven fields are null afterwards, and that a second Dispose raises nothing. It should also cover the ordinary case where nothing throws, checking that the order is unchanged and the flag handler comes last. The constructor only puts null into the handler fields, so such a test probably has to fill them by reflection. Where that is awkward, DisposeHandler can be exercised with two throwing delegates to confirm that the first failure wins.

@@ -1,11 +1,13 @@
 /*
  * Holds a native status manager pointer together with managed proxies for the document-properties,
  * draw-shape, char-shape, text-effect char-shape, paragraph-shape, table-shape and flag handlers.
- * On explicit Dispose, ReleaseHandlers disposes each non-null proxy among the first six and nulls
- * its field, so a second Dispose skips them. The finalizer path calls FinalizeHandlers, which does
- * nothing.
+ * On explicit Dispose, ReleaseHandlers clears the field of each proxy, the flag handler included,
+ * and disposes it, so a second Dispose skips them all. A proxy that throws does not keep the
+ * others from being disposed; the first exception is thrown again once all have been tried. The
+ * finalizer path calls FinalizeHandlers, which does nothing.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace HwordAppModule
 {
@@ -32,50 +34,85 @@
             m_TextEffectCharShapeHandlerProxy = null;
             m_ParaShapeHandlerProxy = null;
             m_TableShapeHandlerProx = null;
+            m_FlagHandlerProx = null;
         }
         ~HwordStatusManagerProxy() { Dispose(false); }
 
         /// <summary>
-        /// Reads each field into a local, disposes it when set and then clears it. The order is
-        /// document properties, draw, char, text effect, paragraph, then table.
+        /// Reads each field into a local, clears the field and then disposes the local when set. The
+        /// order is document properties, draw, char, text effect, paragraph, table, then flag.
+        /// Every handler is tried even when an earlier one throws; the first exception is thrown
+        /// again at the end.
         /// </summary>
         private void ReleaseHandlers()
         {
+            Exception firstFailure = null;
             HwordDocPropertiesSetHandlerProxy docPropertiesSetHandlerProxy = m_DocPropertiesSetHandlerProxy;
             if (docPropertiesSetHandlerProxy != null)
             {
-                docPropertiesSetHandlerProxy.Dispose();
                 m_DocPropertiesSetHandlerProxy = null;
+                DisposeHandler(docPropertiesSetHandlerProxy.Dispose, ref firstFailure);
             }
             HwordDrawShapeHandlerProxy drawShapeHandlerProxy = m_DrawShapeHandlerProxy;
             if (drawShapeHandlerProxy != null)
             {
-                drawShapeHandlerProxy.Dispose();
                 m_DrawShapeHandlerProxy = null;
+                DisposeHandler(drawShapeHandlerProxy.Dispose, ref firstFailure);
             }
             HwordCharShapeHandlerProxy charShapeHandlerProxy = m_CharShapeHandlerProxy;
             if (charShapeHandlerProxy != null)
             {
-                charShapeHandlerProxy.Dispose();
                 m_CharShapeHandlerProxy = null;
+                DisposeHandler(charShapeHandlerProxy.Dispose, ref firstFailure);
             }
             HwordCharShapeHandlerProxy textEffectCharShapeHandlerProxy = m_TextEffectCharShapeHandlerProxy;
             if (textEffectCharShapeHandlerProxy != null)
             {
-                textEffectCharShapeHandlerProxy.Dispose();
                 m_TextEffectCharShapeHandlerProxy = null;
+                DisposeHandler(textEffectCharShapeHandlerProxy.Dispose, ref firstFailure);
             }
             HwordParaShapeHandlerProxy paraShapeHandlerProxy = m_ParaShapeHandlerProxy;
             if (paraShapeHandlerProxy != null)
             {
-                paraShapeHandlerProxy.Dispose();
                 m_ParaShapeHandlerProxy = null;
+                DisposeHandler(paraShapeHandlerProxy.Dispose, ref firstFailure);
             }
             HwordTableShapeHandlerProxy tableShapeHandlerProxy = m_TableShapeHandlerProx;
             if (tableShapeHandlerProxy != null)
             {
-                tableShapeHandlerProxy.Dispose();
                 m_TableShapeHandlerProx = null;
+                DisposeHandler(tableShapeHandlerProxy.Dispose, ref firstFailure);
+            }
+            // A flag handler that is not disposable has nothing to release and is only dropped.
+            IDisposable flagHandlerProxy = (object)m_FlagHandlerProx as IDisposable;
+            m_FlagHandlerProx = null;
+            if (flagHandlerProxy != null)
+            {
+                DisposeHandler(flagHandlerProxy.Dispose, ref firstFailure);
+            }
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one dispose call and stores its exception in firstFailure, so that the caller can go
+        /// on with the next handler. Exceptions after the first are discarded.
+        /// </summary>
+        private static void DisposeHandler(Action dispose, ref Exception firstFailure)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
             }
         }
 
